Callers can ask whether a model name belongs to any known realtime family, or ask for its finish mode, but they cannot ask which family it is. Code that needs to branch on the family, for example to pick a session type or explain a rejection, has to repeat the chain of predicates in the right order. Add a single lookup that names the matched realtime family, or reports none.

Today the realtime knowledge is split across two places that each hard-code the order of the family predicates. IsKnownRealtimeModel ORs IsQwenAudioRealtimeModel, IsQwenOmniRealtimeModel, IsQwenAsrRealtimeModel and IsQwenLiveTranslateRealtimeModel. GetRealtimeFinishMode checks the first two again with separate if statements and falls back to FinishAndWait. The boolean answer throws away which test succeeded. The finish mode folds the ASR and live-translate families into the same value as an unrecognised name. So anyone who needs the actual family must call the predicates in the same order by hand and hope that order stays in sync with this class.

I want one public method that returns an enum value: None, QwenAudio, Omni, Asr or LiveTranslate. It runs the predicates in the order IsKnownRealtimeModel already uses and returns the first one that matches. The enum lives in this file next to the class, in the same namespace as QwenRealtimeFinishMode. I considered adding more boolean helpers or an out parameter on IsKnownRealtimeModel. Neither removes the duplicated ordering, and a boolean cannot tell ASR apart from live-translate.

With the lookup in place, IsKnownRealtimeModel becomes a comparison against None. GetRealtimeFinishMode becomes a switch that maps QwenAudio to FinishWithoutWait, Omni to CloseOnly, and everything else to FinishAndWait. Because Qwen Audio and Omni are still tested first and in the same order, the finish mode each name gets is unchanged. A name that could satisfy both the Omni and ASR tests still resolves as Omni, exactly as it does now. The only behavioural difference is cost: the finish mode now evaluates the ASR and live-translate predicates for names that miss the first two. These are cheap ordinal checks. The comment in GetRealtimeFinishMode has to be reworded so that it talks about families rather than separate matches. Callers that use FinishMode through the options fallback keep getting what they get today.

Some concrete values. "qwen-audio-3.1-realtime" gives QwenAudio and FinishWithoutWait, the same finish mode as now. "qwen3-omni-flash-realtime" gives Omni and CloseOnly. "qwen3-asr-flash-realtime-2025-10-27" currently yields true from IsKnownRealtimeModel and FinishAndWait. Under the new lines it yields Asr, still true and still FinishAndWait. "qwen3-livetranslate-flash-realtimes" fails HasStage because the token is followed by "s", so it stays None and FinishAndWait.

Tests should pin each family with one positive name, several near-misses that must return None (such as "qwen3-omni-flash-realtimex" and "qwen3-asr-flash"), and the precedence of QwenAudio and Omni over the later families. They should also check that GetRealtimeFinishMode still produces the existing expected values for every case the current tests cover.

@@ -162,26 +162,41 @@
             && HasStage(model, "realtime"));
 
     /// <summary>任一已知的实时/双向家族。</summary>
-    public static bool IsKnownRealtimeModel(string model) =>
-        IsQwenAudioRealtimeModel(model)
-        || IsQwenOmniRealtimeModel(model)
-        || IsQwenAsrRealtimeModel(model)
-        || IsQwenLiveTranslateRealtimeModel(model);
+    public static bool IsKnownRealtimeModel(string model) => GetRealtimeFamily(model) != QwenRealtimeFamily.None;
+
+    /// <summary>识别实时/双向家族；按 Qwen Audio、Omni、ASR、LiveTranslate 的顺序取第一个命中的。</summary>
+    public static QwenRealtimeFamily GetRealtimeFamily(string model)
+    {
+        if (IsQwenAudioRealtimeModel(model))
+        {
+            return QwenRealtimeFamily.QwenAudio;
+        }
+        if (IsQwenOmniRealtimeModel(model))
+        {
+            return QwenRealtimeFamily.Omni;
+        }
+        if (IsQwenAsrRealtimeModel(model))
+        {
+            return QwenRealtimeFamily.Asr;
+        }
+        if (IsQwenLiveTranslateRealtimeModel(model))
+        {
+            return QwenRealtimeFamily.LiveTranslate;
+        }
+        return QwenRealtimeFamily.None;
+    }
 
     /// <summary>finish 口令应如何收尾的提示。</summary>
     public static QwenRealtimeFinishMode GetRealtimeFinishMode(string model)
     {
-        // Names that match neither Qwen Audio realtime nor Omni realtime fall through to
-        // FinishAndWait. This includes unrecognised names and the ASR and live-translate families.
-        if (IsQwenAudioRealtimeModel(model))
-        {
-            return QwenRealtimeFinishMode.FinishWithoutWait;
-        }
-        if (IsQwenOmniRealtimeModel(model))
-        {
-            return QwenRealtimeFinishMode.CloseOnly;
-        }
-        return QwenRealtimeFinishMode.FinishAndWait;
+        // Families other than Qwen Audio realtime and Omni realtime fall through to FinishAndWait.
+        // This includes None (unrecognised names) and the ASR and live-translate families.
+        return GetRealtimeFamily(model) switch
+        {
+            QwenRealtimeFamily.QwenAudio => QwenRealtimeFinishMode.FinishWithoutWait,
+            QwenRealtimeFamily.Omni => QwenRealtimeFinishMode.CloseOnly,
+            _ => QwenRealtimeFinishMode.FinishAndWait,
+        };
     }
 
     /// <summary>
@@ -250,3 +265,13 @@
         return false;
     }
 }
+
+/// <summary>实时/双向模型家族；None 表示未识别。</summary>
+public enum QwenRealtimeFamily
+{
+    None,
+    QwenAudio,
+    Omni,
+    Asr,
+    LiveTranslate,
+}
